When a TRUNCATE statement lists several names and only some of them resolve to base tables, the issue attached to the statement does not say which names triggered it. Whoever reviews the converted script has to look up every name by hand. For statements with more than one name, the issue text should also list the offending names. Statements with a single name must keep their current text.

IsApplicable asks whether any entry in node.Names has a simple-qualified form for which GetBaseTablesList returns a list with entries. One match is enough, and the lambda discards which name matched. ReplaceTopLevel then attaches TruncateTableMaterializedView to the right of the whole statement, and the only detail it passes is node.Services.GetCompoundName(node.TypeId). That value depends on the node type, not on the tables, so the issue reads the same whichever name was responsible.

Take TRUNCATE orders, sales_mv, where only sales_mv has a non-empty base-table list, and call the compound name S. Today the issue receives S as its argument, and it would also receive S if orders were the match instead. With the new code it receives S (sales_mv). If both names match, it receives S (orders, sales_mv), in statement order. For TRUNCATE sales_mv alone the argument stays S, because the single name already stands right beside the comment and there is nothing to disambiguate.

I could attach the issue to each matching name instead of to the statement, but that moves the comment inside the name list and can repeat it several times in one statement. I could also pass the names as a separate argument, but that only helps if the text behind TruncateTableMaterializedView has a place for it, and changing that text is a wider job. Extending the existing argument keeps one issue per statement, with the same issue name and position. How the longer argument reads inside the full message still has to be checked against the issue's text.

The test for a match must be the same in both places, otherwise the replacer could apply and then list nothing. I therefore move the lookup into ResolvesToBaseTables, which IsApplicable and the new description method both call with the simple-qualified name. It keeps the null-conditional calls and the comparison with true, so a missing helper or a null list still means no match, and the set of statements that get flagged does not change. The summary on IsApplicable explains that null handling today, so that explanation moves along with the expression. The listing does call GetBaseTablesList again for names already checked, but only for flagged statements with several names, which is a small cost. A name written twice is listed once, since repeating it tells the reviewer nothing.

Tests should pin down the single-name statement with its unchanged argument, a two-name statement where only the second name matches, and one where both match, checking their order. A repeated name deserves a case as well. A statement where no name matches, and one processed without a helper, should still receive no issue at all.

@@ -35,11 +35,17 @@
 
     /// <summary>
     /// For TRUNCATE a, b, one name whose simple-qualified form yields a list with entries is
-    /// enough. A missing helper or a null list makes the comparison with true fail, so the replacer
-    /// does not apply.
+    /// enough.
     /// </summary>
     protected override bool IsApplicable(SqlTruncateTableStatement node, PgToSnowContext context)
-        => node.Names.Any(name => TableDependenciesHelper?.GetBaseTablesList(name.GetName(NameFormat.SimpleQualified))?.Any() == true);
+        => node.Names.Any(name => ResolvesToBaseTables(name.GetName(NameFormat.SimpleQualified)));
+
+    /// <summary>
+    /// Tells whether the given simple-qualified name yields a list with entries. A missing helper or
+    /// a null list makes the comparison with true fail, so the name does not count as a match.
+    /// </summary>
+    private bool ResolvesToBaseTables(string simpleQualifiedName)
+        => TableDependenciesHelper?.GetBaseTablesList(simpleQualifiedName)?.Any() == true;
 
     protected override bool ReplaceTopLevel(SqlTruncateTableStatement node, PgToSnowContext ctx, out SqlTruncateTableStatement result)
     {
@@ -47,8 +53,27 @@
         // on its right.
         result = node;
 
-        EwiProcessor.AddEwiDecoration(result, ctx, IssueName.TruncateTableMaterializedView, CommentPos.Right, node.Services.GetCompoundName(node.TypeId));
+        EwiProcessor.AddEwiDecoration(result, ctx, IssueName.TruncateTableMaterializedView, CommentPos.Right, GetIssueDescription(node));
         return true;
+    }
+
+    /// <summary>
+    /// Builds the text passed to the issue. With a single name the statement's compound name is
+    /// enough; with several, the names that caused the issue follow it in parentheses.
+    /// </summary>
+    private string GetIssueDescription(SqlTruncateTableStatement node)
+    {
+        var statementName = node.Services.GetCompoundName(node.TypeId);
+        if (node.Names.Count() < 2)
+        {
+            return statementName;
+        }
+
+        var matchingNames = node.Names
+            .Select(name => name.GetName(NameFormat.SimpleQualified))
+            .Where(name => ResolvesToBaseTables(name))
+            .Distinct();
+        return $"{statementName} ({string.Join(", ", matchingNames)})";
     }
 
     protected override void BeforeChildren(SqlTruncateTableStatement node, PgToSnowContext ctx)
